The context menu of the "by" editor lets a user remove a measured value, but gives no way to change the order of the values. To get a different order, the user has to take values out and build them up again. Let the user move the measured value the menu was opened on one place up or down, undoable like the removal, and offer each direction only where there is a neighbour to change places with. The editor must also show its elements in the order of the assigned value whenever the same values arrive in a different order.

The context menu works on the element it was opened on, held in oContextMenuElement. Just before the menu is returned, the last thing it may add is the removal item, and only when the editor holds more than one element and one of them was captured. Nothing there concerns order. A user who wants the second measured value to come first has to remove values and set them up again, which is a lot of work for a swap of two neighbours.

The order lives in the value of the parameter, and the elements follow it. So I do not want to shuffle elements in the editor and then try to tell the document about it. The new method reads the current value, swaps two entries, and runs AssignParameter with SupportUndo switched on. The document stays the source of truth, and the undo of a move should probably come back through Assign with the former order, which is a path I have to get right anyway.

That leads to the second half of the need. Assign adds an element for each value that has none yet and then goes on to put the values into the elements. Nothing between those two steps compares the order of the elements with the order of the values. If the same values arrive merely rearranged, no element is missing and the elements stay where they are. A menu item alone would therefore change the value and leave the editor showing the old sequence, so an ordering step belongs between adding the elements and filling them.

Take elements with EIDs A, B and C, and a user who opens the menu on B. Today the only item the shown condition adds is the removal, since the count is 3 and an element is captured. With the change the menu also holds both moves, because B is neither FirstElement nor LastElement. Choosing the upward move gives an old index of 1 and an offset of -1, so the new index is 0, and the array passed to the command reads B, A, C.

When Assign receives B, A, C while the elements stand as A, B, C, the present code has no missing element to add and goes straight on to filling them, so the row order stays A, B, C. With the new step, the elements are looked up by UniqueID in the order of the values, which yields B, A, C. The comparison at index 0 finds B against A and marks a change. The collection is then cleared, refilled in the new order, and RecalcMVEs is called so that the rows take up their new places.

At the ends the behaviour follows from the same arithmetic. For A, an upward move would give index -1, and for C a downward move would give 3, which equals the length of the array. The method returns in both cases without running a command, so no empty undo step appears. The menu does not offer these moves in the first place, because it compares the captured element with the first and the last one. With a single element, first and last are the same object and neither item is shown. I keep the check in the method as well, since the value could have changed between building the menu and choosing the item.

I search for the value by UniqueID against the EID of the element instead of trusting the position of the element. If no value matches, FindIndex gives -1 and the method stops. That test has to stand on its own: with an offset of 1, an old index of -1 would give a new index of 0, which looks perfectly valid. A null element, which is what the field holds when the menu was opened away from any element, is also turned away at the top, so the menu branches can pass the captured element on directly.

The swap works on a clone of the array. AsIAssignableArray may or may not hand out its own storage, and I would rather not depend on that. Swapping in place could alter the current value before the command has recorded it, and an undo would then have nothing different to return to. Cloning a handful of references costs next to nothing.

The ordering step has to be careful about elements that do not pair up one to one with values. An element without a matching value is kept and placed after the others, because deciding which elements to drop is not the business of this step. A value whose UniqueID occurs twice yields its element only once, so the refill never adds the same element a second time. When the sequence already agrees, the method returns before touching the collection, and ordinary assignments cause no extra layout.

I considered moving the element within the collection directly in the menu branch. That would cover the click but not an undo, nor any other assignment that brings the same values in another order. Putting the step into Assign handles all of these in one place. Only oMVElements is refilled. The element objects themselves are reused, so whatever is attached to them stays attached, and oObjects is not touched by the new step.

The captions are plain constants used both as text and as key, following the way the removal item passes one and the same value twice. They are English literals, because a localised entry would need a change to the shared menu resources. PrismContextMenuItem probably takes its arguments as they are; if it looks them up somewhere, the two texts have to be registered there, and that should be checked by opening the menu once.

A test should pin down the menu for the first, the middle and the last element, and for an editor with only one. It should move B up in A, B, C and expect both the parameter value and the elements to read B, A, C, then undo and expect A, B, C in both. A direct call of Assign with the values rearranged should give the same element order without going through the menu, and assigning the order already shown should leave the elements as they are.

@@ -31,6 +31,11 @@
     public class ByEditor : GraphicEditorBase
     {
         internal const int cMinWidth = 250;
+        /// <summary>
+        /// The captions, also used as the keys, of the context menu items which move a measured value.
+        /// </summary>
+        private const string cMoveUpItem = "Move measured value up";
+        private const string cMoveDownItem = "Move measured value down";
         /// <summary>
         /// The measures summery elements contained in the editor.
         /// </summary>
@@ -145,6 +150,29 @@
                 cmd.SupportUndo = true;
                 cmd.Execute();
             }
+        }
+        /// <summary>
+        /// Moves the value represented by the element by the given offset within the parameter value.
+        /// Only the undoable command is executed here, the elements are expected to follow through
+        /// Assign.
+        /// </summary>
+        private void MoveMeasuredValue(MeasuredValueSummeryElement element, int offset)
+        {
+            if (element == null)
+                return;
+            ParameterDocument doc = ParentDocument;
+            // A copy is reordered, so that the current value stays untouched until the command runs.
+            IAssignable[] vals = doc.Parameter.Value.AsIAssignableArray.Clone() as IAssignable[];
+            int oldIndex = Array.FindIndex(vals, delegate(IAssignable val) { return val.UniqueID.Equals(element.EID); });
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= vals.Length)
+                return;
+            IAssignable moved = vals[oldIndex];
+            vals[oldIndex] = vals[newIndex];
+            vals[newIndex] = moved;
+            AssignParameterCommand cmd = doc.CreateContextCommand("AssignParameter") as AssignParameterCommand;
+            cmd.SupportUndo = true;
+            cmd.Execute(new AssignableCollection(vals));
         }
         /// <summary>
         /// gets the parent <see cref="SlicerDocument"/> document.
@@ -287,6 +315,16 @@
                     TriggerMeasuredValueRemoval(oContextMenuElement);
                 return true;
             }
+            else if (key.Equals(cMoveUpItem))
+            {
+                MoveMeasuredValue(oContextMenuElement, -1);
+                return true;
+            }
+            else if (key.Equals(cMoveDownItem))
+            {
+                MoveMeasuredValue(oContextMenuElement, 1);
+                return true;
+            }
             else
             {
                 baseRealized = base.OnMenuItemExecuted(sender, args);
@@ -319,6 +357,12 @@
                 // removes the last value.
                 if (oMVElements.Count > 1 && oContextMenuElement != null)
                     menu.Add(new PrismContextMenuItem(Prism.Runtime.Common.Resources.Menus.IS_QuestionComposition.ByEditor_RemoveMeasuredValue, Prism.Runtime.Common.Resources.Menus.IS_QuestionComposition.ByEditor_RemoveMeasuredValue));
+                // A move is offered only towards a neighbour to change places with, so the first
+                // element has no move up and the last one has no move down.
+                if (oContextMenuElement != null && oMVElements.FirstElement != oContextMenuElement)
+                    menu.Add(new PrismContextMenuItem(cMoveUpItem, cMoveUpItem));
+                if (oContextMenuElement != null && oMVElements.LastElement != oContextMenuElement)
+                    menu.Add(new PrismContextMenuItem(cMoveDownItem, cMoveDownItem));
                 return menu;
             }
         }
@@ -394,6 +438,8 @@
                     AddMV(new MeasuredValueSummeryElement(oCanvas, ParentElement, values[j] as MeasuredValue,  ParentSlicerDocument, this, ((Hierarchy)ParentDocument).GetEnvironment()));
                 }
             }
+            // bring mvs into the order of the new value
+            ReorderMVs(values);
             // put correct value into mvs 
             oFreezed = true;
             for (int j = 0; j < values.Length; j++)
@@ -402,6 +448,35 @@
                     (oMVElements[eid] as MeasuredValueSummeryElement).AssignMeasuredValue(values[j] as  MeasuredValue);
             }
             oFreezed = false;
+        }
+
+        /// <summary>
+        /// Brings the measures summery elements into the order of the given values.
+        /// </summary>
+        private void ReorderMVs(object[] values)
+        {
+            List<MeasuredValueSummeryElement> ordered = new List<MeasuredValueSummeryElement>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                MeasuredValueSummeryElement mve = oMVElements[(values[i] as IAssignable).UniqueID] as MeasuredValueSummeryElement;
+                if (!ordered.Contains(mve))
+                    ordered.Add(mve);
+            }
+            bool changed = false;
+            for (int i = 0; i < oMVElements.Count; i++)
+            {
+                MeasuredValueSummeryElement mve = oMVElements[i] as MeasuredValueSummeryElement;
+                // An element without a matching value is kept, after all the others.
+                if (!ordered.Contains(mve))
+                    ordered.Add(mve);
+                if (ordered[i] != mve)
+                    changed = true;
+            }
+            if (!changed) return;
+            oMVElements.Clear();
+            for (int i = 0; i < ordered.Count; i++)
+                oMVElements.Add(ordered[i]);
+            RecalcMVEs();
         }
 
         protected override void InitEditorElement(ParameterizedElementBase parent)
